Both options panels always leave the panel when the player presses Apply, just as Cancel does. A scene cannot keep the gameplay or the audio and language panel open after applying. That matters most for audio: a player who raises the music or sound effect volume wants to apply it and hear the result without being sent back a menu. Scenes should be able to ask for an Apply that stays on the panel. Cancel must still leave, and every scene that builds the panels as it does today must get exactly the same buttons.

Today `GameplayOptions` and `AudioLanguageOptions` end the same way. Each builds a button named after the options class and `ApplySettings`, wired to the panel's `ApplySettings` and then to `exit`. Each then builds a button named after the class and `CancelSettings`, wired to `CancelSettings` and then to `exit`. The doc comments say so: "apply and cancel, both leaving the panel by exit". Since `exit` is added to Apply unconditionally, a scene cannot get an Apply that only applies. Its only way out is to rebuild the button itself, and then it would clash with the name these helpers already use.

The need comes from the audio panel. The settings there are cycled with `IncreaseMusicVolume` and `IncreaseSFXVolume`, and the player usually wants to apply a level and then try another. Having the panel close on every apply makes that tedious. The gameplay panel has the same shape and deserves the same choice. I want one switch that behaves the same on both panels.

I give both builders a trailing optional `bool stayOnApply = false`. With the default, today's call sites compile unchanged and get the same result. I considered a separate `UnityAction` for what Apply should do afterwards, so a scene could pass null. That overloads the meaning of `exit`, and Cancel would need its own rule. A plain flag says exactly what is wanted: Cancel always leaves, and Apply leaves unless told to stay.

The two tails are already duplicated line for line, apart from the class name. Adding a condition to each copy would double the duplication. So I move the pair into one small helper that takes the panel, the owner prefix, the apply and cancel actions, `exit`, and the flag. It builds the two buttons. When the flag is set it wires Apply to the apply action alone. Otherwise it wires apply and then `exit`, in that order. Cancel always gets cancel then `exit`. The helper composes names as owner plus ".ApplySettings" and owner plus ".CancelSettings". With the owners "OptionsGameplay" and "OptionsAudioLanguage", the names come out character for character as they are now, which matters because other code probably finds these buttons by name. I leave the helper without an access modifier, so it stays private to the class, and keep the file's brace and comment style.

Take two examples. With `GameplayOptions(options, exit)`, the current code makes "OptionsGameplay.ApplySettings" with two listeners, `options.ApplySettings` then `exit`. The new code takes the non-staying branch and makes the same button with the same two listeners in the same order. With `AudioLanguageOptions(options, warning, exit, true)`, the current code has no way to express this. The new code makes "OptionsAudioLanguage.ApplySettings" with the single listener `options.ApplySettings`. "OptionsAudioLanguage.CancelSettings" still gets `CancelSettings` then `exit`.

On edge cases: the settings buttons, the warning label and their order are untouched, so the panel's children keep the same order. Apply still comes before Cancel. If a scene passes a null `exit`, the behaviour is whatever it is today for both buttons, except that a staying Apply no longer receives it at all. Both doc comments currently claim both buttons leave by exit, which becomes false once the flag is set. I reword them to say that Cancel leaves by exit and Apply does too unless `stayOnApply` is set.

Nothing outside these builders has to change. The scenes that want the new behaviour opt in by passing `true`. Whether the options scripts themselves refresh their texts after `ApplySettings` without a panel change probably holds, since the settings buttons update their own texts on click, but that still has to be checked in play.

A test should build each panel with the default and assert that the Apply and Cancel buttons are found under their exact current names with two listeners each. It should then build each panel with `true` and assert that Apply's `onClick` holds one persistent or runtime listener while Cancel still holds two, so the flag cannot leak onto Cancel.

@@ -48,6 +48,14 @@
 		return button;
 	}
 
+	/// <summary>An options panel's apply and cancel buttons, named after owner. Cancel leaves the panel by exit; apply does too unless stayOnApply.</summary>
+	static void ApplyAndCancel(GameObject panel, string owner, UnityAction apply, UnityAction cancel, UnityAction exit, bool stayOnApply)
+	{
+		if (stayOnApply) Button(panel, owner + ".ApplySettings", apply);
+		else Button(panel, owner + ".ApplySettings", apply, exit);
+		Button(panel, owner + ".CancelSettings", cancel, exit);
+	}
+
 	/// <summary>The camera, tagged MainCamera, with its controller, the screenshot controller and the five cinematic effects.</summary>
 	public static GameObject MainCamera()
 	{
@@ -76,27 +84,25 @@
 		sfx = Enumerable.Range(0, 11).Select(i => new AudioMixerSnapshot { name = "SFX" + i }).ToArray();
 	}
 
-	/// <summary>The gameplay options' settings, then apply and cancel, both leaving the panel by exit.</summary>
-	public static void GameplayOptions(OptionsGameplay options, UnityAction exit)
+	/// <summary>The gameplay options' settings, then apply and cancel: cancel leaves the panel by exit, and apply does too unless stayOnApply.</summary>
+	public static void GameplayOptions(OptionsGameplay options, UnityAction exit, bool stayOnApply = false)
 	{
 		GameObject panel = options.gameObject;
 		options.updateControlsUIButton = Setting(panel, "updateControlsUIButton", "updateControlsUIText", options.UpdateControlsUI, out options.updateControlsUIText);
 		options.deathEffectButton = Setting(panel, "deathEffectButton", "deathEffectText", options.UpdateDeathEffect, out options.deathEffectText);
 		options.fpsButton = Setting(panel, "fpsButton", "fpsText", options.UpdateFPS, out options.fpsText);
-		Button(panel, "OptionsGameplay.ApplySettings", options.ApplySettings, exit);
-		Button(panel, "OptionsGameplay.CancelSettings", options.CancelSettings, exit);
+		ApplyAndCancel(panel, "OptionsGameplay", options.ApplySettings, options.CancelSettings, exit, stayOnApply);
 	}
 
-	/// <summary>The audio and language options' settings and warning, then apply and cancel, both leaving the panel by exit.</summary>
-	public static void AudioLanguageOptions(OptionsAudioLanguage options, string warning, UnityAction exit)
+	/// <summary>The audio and language options' settings and warning, then apply and cancel: cancel leaves the panel by exit, and apply does too unless stayOnApply.</summary>
+	public static void AudioLanguageOptions(OptionsAudioLanguage options, string warning, UnityAction exit, bool stayOnApply = false)
 	{
 		GameObject panel = options.gameObject;
 		options.musicVolumeButton = Setting(panel, "musicVolumeButton", "musicVolumeText", options.IncreaseMusicVolume, out options.musicVolumeText);
 		options.sfxVolumeButton = Setting(panel, "sfxVolumeButton", "sfxVolumeText", options.IncreaseSFXVolume, out options.sfxVolumeText);
 		options.languagebutton = Setting(panel, "languagebutton", "languageText", options.IncreaseLanguage, out options.languageText);
 		options.warningText = Label(panel, "warningText", warning).gameObject;
-		Button(panel, "OptionsAudioLanguage.ApplySettings", options.ApplySettings, exit);
-		Button(panel, "OptionsAudioLanguage.CancelSettings", options.CancelSettings, exit);
+		ApplyAndCancel(panel, "OptionsAudioLanguage", options.ApplySettings, options.CancelSettings, exit, stayOnApply);
 	}
 
 	/// <summary>The level select: a picture (a sprite named after each of images), the level's name and description, and its buttons.</summary>
